ReadQuotaView fills its whole table in silence. The other column-setup views can report progress through a delegate as rows arrive, and tell the caller when the record limit cut the result short. A quota caller gets neither, so a long read cannot show rows as they come, and a list stopped at iMaxRecords looks complete. Let a caller optionally pass the same kind of progress delegate to the quota view, called after each monthly, quarterly or yearly row with the running row count, the table and the truncation flag. Calls without a delegate must read and return exactly what they do today.

ReadQuotaView takes a column setup key, a search string, a limit, a culture, a record mode and a users hash, and its only output is the table it returns. The header comment says that for the other readers progress is reported through an optional delegate, and then describes the quota reader "instead" as something that walks a view object and emits rows. That difference in how rows are built is legitimate. The missing progress report is not a consequence of it, because each row is still added one at a time inside a loop.

The second half of the gap is the limit. The present line is quotas = ysAccess.ReadList(sSearchString, iMaxRecords), and everything that comes back goes into quotaHash and oKeyList. When exactly iMaxRecords quotas return, nothing tells the caller whether that was all of them or just the first part. A delegate of type OnReadViewDelegate takes a truncation flag as its third argument, so passing a constant false would make the report misleading. If I report progress, I have to work out the flag honestly as well.

For the interface I add a fuller overload whose last parameter is the delegate, and let the existing six-parameter signature forward to it with null. Existing calls keep compiling against the same signature, and a null sixth argument still has only one candidate, since the new overload needs seven arguments. I prefer this to a default value on the existing method, because that would change the compiled signature for anything built separately against it, and forwarding overloads match how this class already offers its shorter forms.

To learn whether something was cut off, I ask for one quota more than the limit. I do that only when a delegate is present. Without one there is nobody to receive the flag, so the read still asks for exactly iMaxRecords and callers without a delegate get the same query as now. The condition also requires a positive limit, because zero and negative values go to ReadList unchanged, and it excludes int.MaxValue, where adding one would wrap to a negative number.

The extra quota must never reach the output. The loop that builds quotaHash and oKeyList is the right place to stop it, because the view is afterwards filtered by those collected SortString values. I count the quotas accepted so far, and when the count has already reached iMaxRecords and another item turns up, I set the flag and break before that item touches either collection. I could instead remove the last element from the list first, but stopping in the loop needs nothing from QuotaList beyond the enumeration already used there.

Take a limit of 2 and three matching quotas whose SortString values are A, B and C. Today ReadList is asked for 2, presumably returns A and B, and oKeyList becomes "A|B|"; the caller gets rows for those two and no hint about C. With a delegate, ReadList is asked for 3. A and B are accepted and quotaCount reaches 2. At C the test 2 >= 2 holds, the flag becomes true and the loop ends, so oKeyList is again "A|B|". The rows come out for the same two quotas, and every report carries true.

With the same limit of 2 and only A and B matching, the request is still for 3, but only two items come back. The loop finishes without the test ever holding, so the flag stays false and each report says the result is complete. Without a delegate, both examples run as today: the request is for 2, bDetectTruncation is false, and the new test in the loop can never fire, even if the access class returned more than it was asked for.

The flag is settled before the view object is walked, so the first report already carries its final value. That matters to a caller that shows a "more results" notice as soon as the first rows arrive. The counter and the flag mean different things, though. The counter goes up per reported row, while the limit applies to quotas, and in monthly mode one quota can produce a dozen rows. The new summary says so, because a reader could easily compare the running count with iMaxRecords and draw the wrong conclusion.

The reports sit in three places, one per record mode. The monthly one runs at the end of its branch, once the row has been added. The quarterly one goes directly after the AddDataRow call and before the sums are cleared, inside the block that emits a single quarter, so a caller hears about each quarter rather than once per year. The yearly one follows the reset of the sums, still inside the block that closes a year. Whether it comes before or after that reset makes no difference, since the delegate receives the table and not the accumulators.

I considered one report at the bottom of the loop over the view. It would be shorter, but it would fire for view records that only add to a running total, and it would collapse several quarterly rows into one call. Comparing the table's row count before and after each pass would repair the first problem but not the second. Repeating the short null check in each branch is plain and keeps the count in step with the rows.

An exception thrown by the delegate is not caught in any of these branches, so it stops the read and reaches the caller. Swallowing it would hide a fault in the caller's own code. It does mean the clean-up after the walk is probably skipped in that case, so a delegate should not throw as a routine way of cancelling. The delegate also runs synchronously on the reading thread, and a slow one slows the read down.

Tests should use a recording delegate and check that the counts run 1, 2, 3 and so on in all three modes, that the last count equals the number of rows in the returned table, and that each call receives that same table. They should cover a limit below, equal to and above the number of matching quotas, plus a limit of zero, where the flag must be false. One more should run the six-argument call and the new one with the same limit and compare the tables row by row, which pins down that reporting never changes the content.

@@ -6,9 +6,10 @@
  * truncation, and gather lookup data such as users, currencies, territories and parent
  * address-book entries. FillDataTable is called once per record, and progress is reported through
  * an optional delegate. The quota reader instead walks a quota view object and emits monthly,
- * quarterly or yearly rows of formatted currency totals. Each reader first sets the shared
- * m_oObjectCulture field from the culture string, and that field is then passed on to formatting
- * and filling.
+ * quarterly or yearly rows of formatted currency totals. It can report each emitted row through
+ * the same kind of delegate, and asks for one extra quota only when such a delegate is given.
+ * Each reader first sets the shared m_oObjectCulture field from the culture string, and that field
+ * is then passed on to formatting and filling.
  */
 using BridaTix;
 using MaConfigLib;
@@ -216,6 +217,20 @@
 		/// followed by a percentage string and its bare number.
 		/// </summary>
 		public DataTable ReadQuotaView(string sColumnSetupKey, string sSearchString, int iMaxRecords, string sCultureString, int iRecordMode, Hashtable pUsersAndGroupsHash){
+			return ReadQuotaView(sColumnSetupKey, sSearchString, iMaxRecords, sCultureString, iRecordMode, pUsersAndGroupsHash, null);
+		}
+		/// <summary>
+		/// Emits the same rows as the overload without a delegate. The delegate, when given, is
+		/// called after each emitted row with a running row count, the table and a flag that is
+		/// true when more than iMaxRecords quotas matched. The limit and the flag concern quotas,
+		/// not rows: in mode 0 a single quota can report a dozen rows, so the running count may
+		/// pass iMaxRecords while the flag is false. With a zero or negative iMaxRecords the flag
+		/// is always false. The delegate is not called when no row is emitted.
+		/// </summary>
+		public DataTable ReadQuotaView(string sColumnSetupKey, string sSearchString, int iMaxRecords, string sCultureString, int iRecordMode, Hashtable pUsersAndGroupsHash, OnReadViewDelegate onReadViewDelegate){
+			bool bIsMaxRecordsExceeded = false;
+			int counter = 0;
+			int quotaCount = 0;
 			m_oObjectCulture = MxField.createCulture(sCultureString);
 			// The fiscal start month sets the quarterly index offset and the month number written
 			// into monthly rows.
@@ -250,9 +265,17 @@
 			string fiscalMonth;
 			ysAccess = new QuotaAccess(m_pMaHost, m_sLoginString);
 			ysAccess.bHandlingUnknownField = false;
+			// One extra quota is requested only when a delegate is there to receive the flag;
+			// otherwise the read asks for exactly iMaxRecords. int.MaxValue is left alone because
+			// adding one to it would overflow.
+			bool bDetectTruncation = (onReadViewDelegate != null) && (iMaxRecords > 0) && (iMaxRecords < int.MaxValue);
+			int iQuotasToRead = iMaxRecords;
+			if(bDetectTruncation){
+				iQuotasToRead++;
+			}
 			// The access object is disposed right after the read, because only each quota's
 			// SortString and Key are needed afterwards.
-			quotas = ysAccess.ReadList(sSearchString, iMaxRecords);
+			quotas = ysAccess.ReadList(sSearchString, iQuotasToRead);
 			if(ysAccess != null){
 				ysAccess.Dispose();
 			}
@@ -262,6 +285,13 @@
 			// SortStrings with "|" for the view's enum filter. The trailing "|" is trimmed later,
 			// so "A|B|" becomes "A|B".
 			foreach(Quota item in quotas){
+				// The extra quota only proves that the limit was exceeded. It is kept out of
+				// quotaHash and oKeyList, so it never produces a row.
+				if(bDetectTruncation && (quotaCount >= iMaxRecords)){
+					bIsMaxRecordsExceeded = true;
+					break;
+				}
+				quotaCount++;
 				quotaHash[item.SortString.ToString()] = item.Key.ToString();
 				oKeyList.Append(item.SortString.ToString());
 				oKeyList.Append("|");
@@ -329,6 +359,12 @@
 								formatCurrencySymbolHashValue(oCurrencyInfoHash, quotaObj.Quota_Currency_Id, m_oObjectCulture, quotaObj.LostSales),
 								System.Convert.ToString(integerValue) + "%",
 								System.Convert.ToString(integerValue));
+							// As in the other views, the counter only advances when a delegate is
+							// supplied, so it counts rows reported, starting at 1.
+							if(onReadViewDelegate != null){
+								counter++;
+								onReadViewDelegate(counter, quotaView, bIsMaxRecordsExceeded);
+							}
 						} else if(1 == iRecordMode){
 							//Fiscal Month is Quarterly
 							locationValue = quotaObj.MonthNumber - quNoOfMonth; //Number of month started from zero & fiscal Year Start
@@ -391,6 +427,12 @@
 											formatCurrencySymbolHashValue(oCurrencyInfoHash, quotaObj.Quota_Currency_Id, m_oObjectCulture, quCloseProbVal),
 											System.Convert.ToString(integerValue) + "%",
 											System.Convert.ToString(integerValue));
+										// Each quarter is reported on its own, so twelve
+										// collected months lead to four calls.
+										if(onReadViewDelegate != null){
+											counter++;
+											onReadViewDelegate(counter, quotaView, bIsMaxRecordsExceeded);
+										}
 										// The sums are reset after each emitted row, so each
 										// quarter totals only its own three months.
 										quForecastVal = 0;
@@ -446,6 +488,12 @@
 								quProbVal = 0;
 								quClosedVal = 0;
 								quCloseProbVal = 0;
+								// Reported once per emitted year, not once per month added to
+								// the sums.
+								if(onReadViewDelegate != null){
+									counter++;
+									onReadViewDelegate(counter, quotaView, bIsMaxRecordsExceeded);
+								}
 							}
 						}
 					}
